The Set_Prompt, Get_Maximum_FieldIndex, Update_TableID_FieldIndex and Update_TableID_Sequence_Number wrappers each carry their own copy of the same UserProperties and Documentation code. The four copies do the same thing, so any correction or comment has to be made four times, and only one copy is commented today. Each UserProperties getter also declares a local variable that hides the field of the same name, which is easy to misread. Keep this logic in one place. Callers must see no difference: both properties stay available on all four wrappers, with separate values for each wrapper and the same results as now.

Four wrapper classes, SetPromptFunction, GetMaximumFieldIndexFunction, UpdateTableIdFieldIndexFunction and UpdateTableIdSequenceNumberFunction, each declare a private userProperties dictionary, a private documentation string and two public getters over them. The getter bodies match statement for statement. Nothing in them depends on which Dexterity function the class wraps, so this is plain repetition and not four variations on a theme.

The cost is in upkeep. The copy in SetPromptFunction explains what the two properties do, while the other three have no comments on them at all. Somebody reading UpdateTableIdSequenceNumberFunction has to compare it with its neighbour to be sure that nothing is special there. A change to the way the dictionary is created would need four identical changes, and missing one would still compile.

The UserProperties getter is also awkward in itself. Inside the null check it declares a local called userProperties, which hides the field, and then assigns it through this.userProperties. The return statement after the block reads the field again, so the result is correct, but only if the reader keeps track of two variables with one name. The SetPromptFunction copy even needs a comment to explain that. Assigning the field directly says the same thing and needs no explanation.

I want one abstract class between FunctionBase and these wrappers that owns both fields and both getters. I call it SetupFunctionBase and nest it in the form class beside the wrappers. Each wrapper then changes its base class and drops its copy. Inheritance fits here because the members are instance state plus trivial accessors, with no hook that a wrapper has to fill in.

The first alternative is to put the members on FunctionBase. That would reach every class deriving from it, and other wrappers probably declare members with these same names, which would then hide the inherited ones and bring compiler warnings. I would have to check all of them first. An intermediate class touches only the four classes that I mean to change.

The second alternative is a static helper that creates the dictionary on demand. Each wrapper would still need its two fields and two public properties, with a forwarding call in each, so most of the repetition would survive. It would also need a ref parameter to store the new dictionary back. That is more machinery for less gain.

I also considered pulling up the InvokeBeforeOriginal and InvokeAfterOriginal events, since they look alike as well. They are typed by the InvokeEventHandler delegate nested in each wrapper, and that delegate refers to the wrapper's own InvokeEventArgs. Sharing them would need a generic base, and the nested types are names that handlers may spell out. The two plain properties carry no such link, so I stop there and leave the events where they are.

The point to get right is that values must not leak between wrappers. Each wrapper has its own static instance field and hands out one shared object through _Instance. The moved fields are instance fields, so each of those four objects still holds its own dictionary and its own string. Had I made them static in the base, all four wrappers would suddenly share a single dictionary, which would be a real change in behaviour.

Take an example. A caller sets SetPromptFunction._Instance.UserProperties["owner"] to "setup" and then reads the Count of GetMaximumFieldIndexFunction._Instance.UserProperties, which nobody has used yet. Under the present lines the first getter creates and stores a dictionary, which then holds one entry, and the second getter creates another, so Count is 0. Under the new lines the same getter runs on two different objects, each with its own null field at first, and the results are again one entry and 0.

For Documentation, the first read on any of the four finds null, stores an empty string and returns it. Later reads return the stored string. The moved getter does exactly that, so Documentation.Length is 0 before and after. The property has no setter today and I add none. The comment saying that no code in the class assigns any other text stays true in its new home, because the field is private to the class that holds the getter.

Accessibility needs some thought. The wrappers are public, and C# does not let a public class derive from a less accessible one, so the base has to be public too. That puts one extra type name on the form's public surface. To keep it from becoming an extension point, I give it an internal constructor, so only code in this assembly can derive from it. The wrappers' private constructors reach it without any change to themselves.

For callers, the form's function list exposes these four wrappers as properties typed by the concrete classes, and those types keep their names and their nested types. An expression such as UserProperties on one of them now binds to an inherited member, with the same name, type and getter-only shape. Assemblies already compiled against the wrappers should also keep working, since member lookup goes up through base classes. Only reflection that asks for members declared directly on a wrapper would see a difference.

The comments have to move with the code. The text on the two properties goes to the base, and the remark about the hiding local goes away together with that local. The summary on SetPromptFunction about the private constructor and _Instance still holds, and so does the explanation of its static field, so I leave both alone. The base gets a summary that says why it is public and why each wrapper still has separate values.

A test should read UserProperties twice on one wrapper and expect the same object, then read it on two different wrappers and expect different objects. It should do this for all four classes, since a wrapper pointing at the wrong base would be the likely slip. It should also expect an empty, non-null Documentation from each. None of these checks calls Invoke, and the getters touch nothing but their own fields, so they probably run without a live Dexterity session, though creating the wrapper goes through the FunctionBase constructor and that still has to be checked.

@@ -33,19 +33,58 @@
         }
         
         /// <summary>
+        /// Holds the UserProperties and Documentation members that the wrappers below have in
+        /// common. Both are instance state, so each wrapper's shared object keeps its own
+        /// dictionary and its own text. The class is public only because a public wrapper cannot
+        /// derive from a less accessible class.
+        /// </summary>
+        public abstract class SetupFunctionBase : FunctionBase {
+            private Dictionary<string, string> userProperties;
+            private string documentation;
+            
+            /// <summary>
+            /// Internal, so only wrappers in this assembly can derive from this class.
+            /// </summary>
+            internal SetupFunctionBase() {
+            }
+            /// <summary>
+            /// Created empty on first read and kept in the field, so entries that callers add stay
+            /// on the shared wrapper for as long as it exists.
+            /// </summary>
+            public Dictionary<string, string> UserProperties {
+                get {
+                    if (userProperties == null) {
+                        userProperties = new Dictionary<string, string>();
+                    }
+                    return userProperties;
+                }
+            }
+            /// <summary>
+            /// Returns an empty string the first time it is read. No code in this class ever
+            /// assigns any other text.
+            /// </summary>
+            public string Documentation {
+                get {
+                    if (documentation == null) {
+                        documentation = "";
+                    }
+                    return documentation;
+                }
+            }
+        }
+        
+        /// <summary>
         /// Wraps Set_Prompt, which takes a header table, a line table and a short sequence value
         /// that is passed in and out, and returns a success flag. The private constructor and
         /// _Instance make every caller share one object.
         /// </summary>
-        public class SetPromptFunction : FunctionBase {
+        public class SetPromptFunction : SetupFunctionBase {
             public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
             /// <summary>
             /// Stays null until _Instance is first read. After that it holds the one object that
             /// every later read returns.
             /// </summary>
             private static SetPromptFunction instance;
-            private Dictionary<string, string> userProperties;
-            private string documentation;
             
             /// <summary>
             /// Private, so the only way to get an instance is through _Instance.
@@ -74,33 +113,6 @@
                         SetPromptFunction.instance = new SetPromptFunction();
                     }
                     return SetPromptFunction.instance;
-                }
-            }
-            /// <summary>
-            /// Created empty on first read and kept in the field, so entries that callers add stay
-            /// on the shared wrapper for as long as it exists.
-            /// </summary>
-            public Dictionary<string, string> UserProperties {
-                get {
-                    if (userProperties == null) {
-                        // The local variable has the same name as the field. It is stored in the
-                        // field right away, so the return below sees the new dictionary.
-                        Dictionary<string, string> userProperties = new Dictionary<string, string>();
-                        this.userProperties = userProperties;
-                    }
-                    return userProperties;
-                }
-            }
-            /// <summary>
-            /// Returns an empty string the first time it is read. No code in this class ever
-            /// assigns any other text.
-            /// </summary>
-            public string Documentation {
-                get {
-                    if (documentation == null) {
-                        documentation = "";
-                    }
-                    return documentation;
                 }
             }
             /// <summary>
@@ -223,11 +235,9 @@
         /// Follows the same pattern as SetPromptFunction, for Get_Maximum_FieldIndex. It takes
         /// custom table header and line tables and returns an Int32 field index.
         /// </summary>
-        public class GetMaximumFieldIndexFunction : FunctionBase {
+        public class GetMaximumFieldIndexFunction : SetupFunctionBase {
             public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
             private static GetMaximumFieldIndexFunction instance;
-            private Dictionary<string, string> userProperties;
-            private string documentation;
             
             private GetMaximumFieldIndexFunction() {
             }
@@ -247,23 +257,6 @@
                         GetMaximumFieldIndexFunction.instance = new GetMaximumFieldIndexFunction();
                     }
                     return GetMaximumFieldIndexFunction.instance;
-                }
-            }
-            public Dictionary<string, string> UserProperties {
-                get {
-                    if (userProperties == null) {
-                        Dictionary<string, string> userProperties = new Dictionary<string, string>();
-                        this.userProperties = userProperties;
-                    }
-                    return userProperties;
-                }
-            }
-            public string Documentation {
-                get {
-                    if (documentation == null) {
-                        documentation = "";
-                    }
-                    return documentation;
                 }
             }
             public new event InvokeEventHandler InvokeBeforeOriginal {
@@ -332,11 +325,9 @@
         /// Wraps Update_TableID_FieldIndex. It takes one read-only string table id and returns a
         /// bool that says whether anything was updated.
         /// </summary>
-        public class UpdateTableIdFieldIndexFunction : FunctionBase {
+        public class UpdateTableIdFieldIndexFunction : SetupFunctionBase {
             public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
             private static UpdateTableIdFieldIndexFunction instance;
-            private Dictionary<string, string> userProperties;
-            private string documentation;
             
             private UpdateTableIdFieldIndexFunction() {
             }
@@ -356,23 +347,6 @@
                         UpdateTableIdFieldIndexFunction.instance = new UpdateTableIdFieldIndexFunction();
                     }
                     return UpdateTableIdFieldIndexFunction.instance;
-                }
-            }
-            public Dictionary<string, string> UserProperties {
-                get {
-                    if (userProperties == null) {
-                        Dictionary<string, string> userProperties = new Dictionary<string, string>();
-                        this.userProperties = userProperties;
-                    }
-                    return userProperties;
-                }
-            }
-            public string Documentation {
-                get {
-                    if (documentation == null) {
-                        documentation = "";
-                    }
-                    return documentation;
                 }
             }
             public new event InvokeEventHandler InvokeBeforeOriginal {
@@ -435,11 +409,9 @@
         /// Has the same parameters, result and event arguments as UpdateTableIdFieldIndexFunction,
         /// but is bound to Update_TableID_Sequence_Number.
         /// </summary>
-        public class UpdateTableIdSequenceNumberFunction : FunctionBase {
+        public class UpdateTableIdSequenceNumberFunction : SetupFunctionBase {
             public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
             private static UpdateTableIdSequenceNumberFunction instance;
-            private Dictionary<string, string> userProperties;
-            private string documentation;
             
             private UpdateTableIdSequenceNumberFunction() {
             }
@@ -457,23 +429,6 @@
                         UpdateTableIdSequenceNumberFunction.instance = new UpdateTableIdSequenceNumberFunction();
                     }
                     return UpdateTableIdSequenceNumberFunction.instance;
-                }
-            }
-            public Dictionary<string, string> UserProperties {
-                get {
-                    if (userProperties == null) {
-                        Dictionary<string, string> userProperties = new Dictionary<string, string>();
-                        this.userProperties = userProperties;
-                    }
-                    return userProperties;
-                }
-            }
-            public string Documentation {
-                get {
-                    if (documentation == null) {
-                        documentation = "";
-                    }
-                    return documentation;
                 }
             }
             public new event InvokeEventHandler InvokeBeforeOriginal {
